The duel scenario test only follows the happy path through each stage. It never checks the edges at the ends of the duel. A killing shot can do more damage than the opponent has left. The win could be credited again while the result screen and menus stay up. Energy can be removed past zero. A start refused for lack of energy could still spend energy or slip through to the pre-battle menu. These boundaries are where counters drift or double up, so the test should pin each one down at the point where the scenario already passes it.

The test runs a whole duel as one chain of stages. Each stage leaves state for the next. The scenario already reaches several boundary situations, but it only asserts the happy-path outcome of each.

The forced win is one. The opponent is set to 1 HP with `SetHp(1)`, and the next shot lands for more than that. The test checks only that "You win!" appears and that the rating is credited. Nothing checks what the opponent's `HitPoints` became. If the damage is subtracted without a floor, the opponent could sit at some negative value. That value could then leak into the result screen or anything else that reads it. I want `Opponent.HitPoints` to equal exactly 0 right after the win. That pins the floor where the overshoot happens.

Crediting the win is another boundary. `TotalRating` and `PeriodRate` are checked as 10 immediately after "You win!". The scenario then waits 3 seconds for the result screen, taps `ResultAiBattleMenu.OnClickClose`, and taps `StatisticMenu.OnClickBack`. Each step probably refreshes player data, and any of them could apply the reward a second time. Today gold and HP are checked once, right after the close, and rating is never checked again.

I re-assert the rating once the result screen is up. I also re-assert gold 50, HP 105 and rating 10 after the Back tap that shows the level popup. With a correct build the values just hold. If a stage double-credits, one example shows it: the rating would read 20 instead of 10, or the HP 110 instead of 105. I keep these as equality checks on the same values already in the test, not new expectations, so nothing is loosened.

The energy stage is the third edge, and the weakest today. The fight entry left `EnergyCount` at 9. The test then calls `RemoveEnergy` with 10, which is more than the fight left. It checks only that the next start shows the energy popup over the main menu. It never looks at the count. A count that went to -1 would still refuse a start, so the current test cannot tell a clamp from an underflow. I add an assertion that `EnergyCount` is 0 straight after the removal. I add a second one after a further `RemoveEnergy` of 1 while already at zero. Under the present lines neither value is checked. Under the new lines both must be 0.

The refused start is the last boundary. The screen contains "EnergyPopup" and "MainMenu", but that alone does not prove the pre-battle menu stayed closed, since both could be present. I add `Assert.DoesNotContain("menus: PreBattle", screen)`, using the exact text the first stage asserts with `Contains`. That is the direct negation of the success marker. I also check that the refused tap leaves the count at 0 and the gold at 50. Then I tap start once more. A repeated attempt with the popup already up must give the same popup, still without the pre-battle menu, and must not change the count.

I considered splitting these into separate facts. Each edge depends on the state the earlier stages built: a living opponent at 1 HP, a just-credited rating, and an energy count lowered by a real fight entry. The file's header says the stages depend on each other in order. Keeping the checks inline follows that design and needs nothing beyond `run.Do`, `run.Call`, `run.Static` and the model members the test already reads. The one new assertion helper is xUnit's `Assert.DoesNotContain`, which comes from the library already imported. The final `Assert.Empty(run.Exceptions)` stays last, so any exception raised by the extra taps or removals still fails the test.

The header comment lists the stages. It should now also mention the edges checked along the way, so I extend its last sentence rather than leave it describing only the happy path.

@@ -3,7 +3,10 @@
  * returned screen text and the live player model at each stage. The stages go in order: the
  * pre-battle menu, the fight with a player shot and a computer turn, a forced win, the result
  * screen, closing it to collect the gold and level, and finally a start refused for lack of
- * energy. Each stage depends on the state the previous stages left behind.
+ * energy. Along the way it checks the edges at each end: the killing shot overshooting the
+ * opponent's last hit point, the win credited only once however many screens follow, and an
+ * energy count that must not go below zero or be spent by a refused start. Each stage depends
+ * on the state the previous stages left behind.
  */
 using Xunit;
 
@@ -48,6 +51,9 @@
             run.Model.GameController.Opponent.SetHp(1);
             run.Do("tap ArrowsTypeController.OnClickArrow SimpleArrow", "wait 1", "aim -150 -20");
             Assert.Contains("You win!", run.Do("wait 2"));
+            // The shot deals more than the one point left; the surplus must not push the
+            // opponent below zero.
+            Assert.Equal(0, (int)run.Model.GameController.Opponent.HitPoints);
             Assert.Equal(10, (int)run.Model.PlayerInfo.TotalRating);
             Assert.Equal(10, (int)run.Model.PlayerInfo.PeriodRate);
 
@@ -55,6 +61,9 @@
             Assert.Contains("AiResult/_prizeText: Collect Win / 50", screen);
             Assert.Contains("AiResult/Player/_win: Winner", screen);
             Assert.Contains("AiResult/Opponent/_shots: 1", screen);
+            // Showing the result screen must not credit the win a second time.
+            Assert.Equal(10, (int)run.Model.PlayerInfo.TotalRating);
+            Assert.Equal(10, (int)run.Model.PlayerInfo.PeriodRate);
 
             // Gold, then the next match credits the experience: level 2, 5 more HP.
             screen = run.Do("tap ResultAiBattleMenu.OnClickClose");
@@ -62,12 +71,29 @@
             Assert.Equal(50, (int)run.Model.PlayerInfo.Gold);
             Assert.Equal(105, (int)run.Model.PlayerInfo.HitPoints);
             Assert.Contains("Congratulation! / New level 2", run.Do("tap StatisticMenu.OnClickBack"));
+            // Leaving for the level popup must not pay the prize, the HP or the rating twice.
+            Assert.Equal(50, (int)run.Model.PlayerInfo.Gold);
+            Assert.Equal(105, (int)run.Model.PlayerInfo.HitPoints);
+            Assert.Equal(10, (int)run.Model.PlayerInfo.TotalRating);
 
             // No meat left: the energy popup over the menu.
+            // Removing ten overshoots what the earlier fight left; the count must stop at zero,
+            // and removing more while empty must keep it there.
             run.Call("PlayerEnergyManager", "RemoveEnergy", 10);
+            Assert.Equal(0, (int)run.Static("PlayerEnergyManager", "EnergyCount"));
+            run.Call("PlayerEnergyManager", "RemoveEnergy", 1);
+            Assert.Equal(0, (int)run.Static("PlayerEnergyManager", "EnergyCount"));
             screen = run.Do("tap MainMenuController.OnStartAiGame");
             Assert.Contains("EnergyPopup", screen);
             Assert.Contains("MainMenu", screen);
+            Assert.DoesNotContain("menus: PreBattle", screen);
+            // A refused start spends nothing, and trying again is refused the same way.
+            Assert.Equal(0, (int)run.Static("PlayerEnergyManager", "EnergyCount"));
+            screen = run.Do("tap MainMenuController.OnStartAiGame");
+            Assert.Contains("EnergyPopup", screen);
+            Assert.DoesNotContain("menus: PreBattle", screen);
+            Assert.Equal(0, (int)run.Static("PlayerEnergyManager", "EnergyCount"));
+            Assert.Equal(50, (int)run.Model.PlayerInfo.Gold);
             // Any exception the run collected during the whole scenario fails the test.
             Assert.Empty(run.Exceptions);
         }
